The reduction actions for scripts repeat the same steps in several places. Four actions build the reporter, path and builder. Two close a loop scope. Three check for an empty body. Two link resolvers. Many end by storing text on the scope and popping it. Only the stack offsets differ between the copies, and those offsets are easy to misread. A fix to one copy has to be repeated by hand in the others, or the copies drift apart. Each shape should be defined once, with the offsets explicit at each call. The interpreter's calls and the parse results must not change.

Most reductions in this partial class read operands at fixed distances below stackTop and leave their product in result. Several of them share one sequence and differ only in those distances. ProcessDelegateCreation and ProcessWrapperLoop are the same method. Each pushes a new ErrorReporter holding the current text and builds a PathResolver from the ArgumentSpec at stackTop-2. It then builds a DefaultNodeBuilder from the expression on top and the target at stackTop-3, and wraps that in a ResolverNode. ProcessEventSubscription and ProcessCallSiteBinding are also the same method. They differ from the first pair in one way: a condition sits at stackTop-3, so the target moves to stackTop-4, and SetCondition runs on the builder.

The loop reductions follow the same pattern. ProcessResultWrap and ProcessPendingCall both read the ArgumentSpec at stackTop-3 and build a LoopNode with the current Scope still cast to ErrorReporter. Both store the text, pop to the parent and attach the path to the enclosing reporter. The only difference is that ProcessPendingCall sets a condition from stackTop-4 and takes the target from stackTop-5 instead of stackTop-4. ProcessAssignment and ProcessChainedCalls share the resolver linking. ProcessEntry, ProcessCatchBlock and ProcessSwitchBlock each open with the same empty-body check. And the two statements Scope.SetText(tokenSource.GetCurrentText()) and Scope = Scope.Parent are repeated in every reduction that closes a scope.

None of this is wrong today, but it is fragile. The comments already have to say things like "Identical in effect to ProcessDelegateCreation" because the code cannot show it. Suppose the text that goes into a reporter changes, or the order of SetText and the pop changes. Someone then has to find every copy, and the copies are written out in full, so a slip in one offset is easy to miss. The offsets are the only real information in each reduction, and they are the part hardest to see among the repeated lines.

My plan is to keep every reduction as the entry point the interpreter dispatches to by name. The interpreter calls each of them except ProcessScopeClose directly (ProcessEntry, ProcessCatchBlock, ProcessDelegateCreation and the rest), so their names and their NoInlining attributes stay. Each shape moves into one private helper, and each reduction becomes a call that states its offsets. MarkPendingEmptyBody holds the empty-body check. CloseScope holds the store-text-and-pop pair. LinkResolverChain holds the resolver linking and ends with CloseScope. OpenPathBuilder takes the target offset and whether a condition is present. CloseLoopScope takes the same two arguments for the loop side.

I considered a single parameterless helper per pair, say one for delegate creation and one for event subscription. That would halve the copies, but it would still leave two nearly identical builder helpers and two loop helpers. The condition is the only real difference, and it always sits directly above the target (stackTop-3 over stackTop-4 for the builder, stackTop-4 over stackTop-5 for the loop). So a target offset plus a boolean covers all four builder reductions and both loop reductions. A nullable condition offset would work as well. But a boolean with a fixed condition slot matches what the code does and stops a caller from inventing a layout that no reduction uses.

Order of evaluation has to be kept exactly, because several steps have side effects or can throw. In OpenPathBuilder the new ErrorReporter must become Scope before the builder's constructor casts Scope. The ArgumentSpec cast, the PathResolver and the builder are created in the same order as before. SetCondition still runs after the builder is constructed and before the ResolverNode wraps it. In CloseLoopScope the LoopNode is still built while the inner reporter is Scope. The condition is set, result is assigned, and then CloseScope stores the text on the inner scope and pops. Only after the pop is Scope cast to ErrorReporter and the path attached. ProcessResultWrap used to assign result straight from the constructor. It now assigns it from a local first, but this still happens before SetText, so even an exception in SetText leaves result exactly as before.

The empty-body helper keeps the short-circuit. ReadNextValue is still called only when the top operand is a NoOpCodeNode, so no token is consumed in the other case. That matters because consuming a token changes what the parser sees next. ProcessEntry, ProcessCatchBlock and ProcessSwitchBlock each call it first, where the inline check stood, so the body is still marked before the binding or rewriter takes it.

For the resolver linking I keep the as cast and the direct GetRoot call unchanged. A slot that is not a ResolverBase still produces null and then a NullReferenceException on the next line. Adding a guard here would change which exception a malformed stack produces, and that is outside this task. The comment describing that behaviour moves with the code into LinkResolverChain. ProcessAssignment keeps its AtEnd reset before the call, so it still differs from ProcessChainedCalls only by that line, as its comment says.

ProcessScopeRestore and ProcessScopeClose keep their own assignment of operandStack[stackTop - 1] to result and then call CloseScope. Their pairing stays visible: the restore resets AtEnd and the close does not.

A worked example for the builder with a condition: with stackTop at 10, ProcessEventSubscription today reads the ArgumentSpec at 8, the expression at 10, the target at 6 and the condition at 7. Under the new lines, OpenPathBuilder(4, true) reads the ArgumentSpec at 10 - 2 = 8, the expression at 10, the target at 10 - 4 = 6 and the condition at 10 - 3 = 7. Those are the same slots in the same order. ProcessDelegateCreation at stackTop 10 reads the target at 7 today and through OpenPathBuilder(3, false) afterwards. It touches no condition slot in either version.

A worked example for the loop side: with stackTop at 12, ProcessPendingCall today reads the ArgumentSpec at 9, the expression at 12, the target at 7 and the condition at 8. CloseLoopScope(5, true) reads 12 - 3 = 9, 12, 12 - 5 = 7 and 12 - 4 = 8. ProcessResultWrap at the same stackTop reads the target at 8 through CloseLoopScope(4, false), and it skips SetCondition as before.

The new helpers also get NoInlining, matching every other method in this partial class. That keeps them as distinct frames in any stack trace, so an exception from a bad cast inside a helper still shows which reduction led there. The comments that described the moved code are rewritten to sit on the helpers. The comments at each call site now state the offsets and the differences between similar reductions, which is the information a reader needs there.

A test should drive each of the thirteen affected reductions with a stack whose slots hold distinguishable values. It should then check which slot ended up as target, expression, condition and ArgumentSpec. For the scope-opening reductions it should check that Scope is a new ErrorReporter whose parent is the old Scope. For the closing reductions it should check that the text landed on the inner reporter and that Scope is the parent afterwards. For the loop reductions it should also check that the path is attached to the parent. A separate case should put a NoOpCodeNode on top with 373 as the next value, and another with a different value. Together they confirm that the body is marked only in the first case and that ReadNextValue is not called at all when the top is not a NoOpCodeNode.

Nothing outside this class should notice the change. Every reduction keeps its name and signature. Every result, exception, token read and scope transition happens in the same order with the same values. The actionQueue handling in BindHandler, InvokeAndStore and TransferResult, ProcessNewObject and ReleaseFrame are left as they are.

@@ -18,12 +18,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessEntry()
         {
-            // The && short-circuits, so ReadNextValue is called only when the top operand is a
-            // NoOpCodeNode; when it also returns 373, the body is marked empty before it is used.
-            if (operandStack[stackTop] is NoOpNodes.NoOpCodeNode && tokenSource.ReadNextValue() == 373)
-            {
-                MarkEmptyBody(ResolveTarget(operandStack[stackTop]));
-            }
+            // An empty body on top is marked before the binding takes it.
+            MarkPendingEmptyBody();
             // The binding kind comes from stackTop-1, the body from the top and the target from
             // stackTop-9, so this reduction spans at least ten stack slots.
             Parameters.ParameterBinding binding = new Parameters.ParameterBinding((Parameters.ParameterBinding.BindingKind)operandStack[stackTop - 1], (CodeModel.CodeNode)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 9]));
@@ -62,10 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessCatchBlock()
         {
-            if (operandStack[stackTop] is NoOpNodes.NoOpCodeNode && tokenSource.ReadNextValue() == 373)
-            {
-                MarkEmptyBody(ResolveTarget(operandStack[stackTop]));
-            }
+            MarkPendingEmptyBody();
             // Same shape as ProcessEntry, but a rewriter is built from the ScopedRewriter at
             // stackTop-1, with the target at stackTop-8.
             Query.Translation.QueryRewriter rewriter = new Query.Translation.QueryRewriter((Query.Translation.QueryRewriter.ScopedRewriter)operandStack[stackTop - 1], (CodeModel.CodeNode)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 8]));
@@ -76,10 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessSwitchBlock()
         {
-            if (operandStack[stackTop] is NoOpNodes.NoOpCodeNode && tokenSource.ReadNextValue() == 373)
-            {
-                MarkEmptyBody(ResolveTarget(operandStack[stackTop]));
-            }
+            MarkPendingEmptyBody();
             // Unlike ProcessCatchBlock, the rewriter is not appended to Scope; it is returned
             // directly, with the expression at stackTop-2 and the target at stackTop-4.
             result = new Query.Translation.QueryRewriter((ExpressionModel.Expression2)operandStack[stackTop - 2], (CodeModel.CodeNode)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 4]));
@@ -116,6 +106,93 @@
         {
             // AtEnd is reset first; otherwise this matches ProcessChainedCalls.
             tokenSource.AtEnd = false;
+            LinkResolverChain();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessChainedCalls()
+        {
+            LinkResolverChain();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessScopeRestore()
+        {
+            tokenSource.AtEnd = false;
+            // Passes through the value at stackTop-1 unchanged, after resetting AtEnd and closing
+            // the scope.
+            result = operandStack[stackTop - 1];
+            CloseScope();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessScopeClose()
+        {
+            // Same as ProcessScopeRestore but leaves AtEnd as it was.
+            result = operandStack[stackTop - 1];
+            CloseScope();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessDelegateCreation()
+        {
+            // Opens a new reporter scope that stays open after this method returns; the path comes
+            // from the ArgumentSpec two slots below the top and the target from stackTop-3.
+            OpenPathBuilder(3, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessEventSubscription()
+        {
+            // Same as ProcessDelegateCreation, except that a condition sits at stackTop-3, which
+            // moves the target down to stackTop-4.
+            OpenPathBuilder(4, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessWrapperLoop()
+        {
+            // Identical in effect to ProcessDelegateCreation.
+            OpenPathBuilder(3, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessCallSiteBinding()
+        {
+            // Identical in effect to ProcessEventSubscription.
+            OpenPathBuilder(4, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessResultWrap()
+        {
+            // The ArgumentSpec is at stackTop-3 and the target at stackTop-4; the inner scope is
+            // closed and the path attached to its parent.
+            CloseLoopScope(4, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessPendingCall()
+        {
+            // Like ProcessResultWrap, but the condition at stackTop-4 shifts the target to
+            // stackTop-5.
+            CloseLoopScope(5, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkPendingEmptyBody()
+        {
+            // The && short-circuits, so ReadNextValue is called only when the top operand is a
+            // NoOpCodeNode; when it also returns 373, the body is marked empty before it is used.
+            if (operandStack[stackTop] is NoOpNodes.NoOpCodeNode && tokenSource.ReadNextValue() == 373)
+            {
+                MarkEmptyBody(ResolveTarget(operandStack[stackTop]));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkResolverChain()
+        {
             // The as cast yields null when the slot is not a ResolverBase, and the GetRoot call on
             // the next line then throws a NullReferenceException.
             Compiler.Core.ResolverBase resolver = operandStack[stackTop - 1] as Compiler.Core.ResolverBase;
@@ -123,6 +200,12 @@
             // resolver; that lower resolver stays the result.
             resolver.GetRoot().SetNext((Compiler.Core.ResolverBase)operandStack[stackTop]);
             result = resolver;
+            CloseScope();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseScope()
+        {
             // Text is stored before the pop, so it lands on the scope being closed rather than on
             // its parent.
             Scope.SetText(tokenSource.GetCurrentText());
@@ -130,112 +213,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessChainedCalls()
-        {
-            Compiler.Core.ResolverBase resolver = operandStack[stackTop - 1] as Compiler.Core.ResolverBase;
-            resolver.GetRoot().SetNext((Compiler.Core.ResolverBase)operandStack[stackTop]);
-            result = resolver;
-            Scope.SetText(tokenSource.GetCurrentText());
-            Scope = Scope.Parent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessScopeRestore()
-        {
-            tokenSource.AtEnd = false;
-            // Passes through the value at stackTop-1 unchanged, after resetting AtEnd and closing
-            // the scope.
-            result = operandStack[stackTop - 1];
-            Scope.SetText(tokenSource.GetCurrentText());
-            Scope = Scope.Parent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessScopeClose()
-        {
-            // Same as ProcessScopeRestore but leaves AtEnd as it was.
-            result = operandStack[stackTop - 1];
-            Scope.SetText(tokenSource.GetCurrentText());
-            Scope = Scope.Parent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessDelegateCreation()
-        {
-            // The new reporter becomes Scope and stays open after this method returns; the cast on
-            // Scope below depends on this line running first.
-            Scope = new Diagnostics.Reporting.ErrorReporter(Scope, tokenSource.GetCurrentText());
-            Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 2];
-            // The path is built from the ArgumentSpec two slots below the top; the target comes
-            // from stackTop-3.
-            Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
-            Expressions.Defaults.DefaultNodeBuilder item = new Expressions.Defaults.DefaultNodeBuilder((Diagnostics.Reporting.ErrorReporter)Scope, (ExpressionModel.Expression2)operandStack[stackTop], path, ResolveTarget(operandStack[stackTop - 3]));
-            result = new Compiler.Resolution.ResolverNode(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessEventSubscription()
-        {
+        private void OpenPathBuilder(int targetOffset, bool hasCondition)
+        {
+            // The new reporter becomes Scope and stays open after the reduction returns; the cast
+            // on Scope below depends on this line running first.
             Scope = new Diagnostics.Reporting.ErrorReporter(Scope, tokenSource.GetCurrentText());
             Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 2];
             Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
-            Expressions.Defaults.DefaultNodeBuilder builder = new Expressions.Defaults.DefaultNodeBuilder((Diagnostics.Reporting.ErrorReporter)Scope, (ExpressionModel.Expression2)operandStack[stackTop], path, ResolveTarget(operandStack[stackTop - 4]));
-            // Same as ProcessDelegateCreation, except that a condition sits at stackTop-3, which
-            // moves the target down to stackTop-4.
-            builder.SetCondition((Syntax.ExpressionNode)operandStack[stackTop - 3]);
+            Expressions.Defaults.DefaultNodeBuilder builder = new Expressions.Defaults.DefaultNodeBuilder((Diagnostics.Reporting.ErrorReporter)Scope, (ExpressionModel.Expression2)operandStack[stackTop], path, ResolveTarget(operandStack[stackTop - targetOffset]));
+            if (hasCondition)
+            {
+                // The condition always sits at stackTop-3, directly above the target.
+                builder.SetCondition((Syntax.ExpressionNode)operandStack[stackTop - 3]);
+            }
             result = new Compiler.Resolution.ResolverNode(builder);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessWrapperLoop()
-        {
-            // Identical in effect to ProcessDelegateCreation.
-            Scope = new Diagnostics.Reporting.ErrorReporter(Scope, tokenSource.GetCurrentText());
-            Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 2];
-            Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
-            Expressions.Defaults.DefaultNodeBuilder item = new Expressions.Defaults.DefaultNodeBuilder((Diagnostics.Reporting.ErrorReporter)Scope, (ExpressionModel.Expression2)operandStack[stackTop], path, ResolveTarget(operandStack[stackTop - 3]));
-            result = new Compiler.Resolution.ResolverNode(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessCallSiteBinding()
-        {
-            // Identical in effect to ProcessEventSubscription.
-            Scope = new Diagnostics.Reporting.ErrorReporter(Scope, tokenSource.GetCurrentText());
-            Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 2];
-            Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
-            Expressions.Defaults.DefaultNodeBuilder builder = new Expressions.Defaults.DefaultNodeBuilder((Diagnostics.Reporting.ErrorReporter)Scope, (ExpressionModel.Expression2)operandStack[stackTop], path, ResolveTarget(operandStack[stackTop - 4]));
-            builder.SetCondition((Syntax.ExpressionNode)operandStack[stackTop - 3]);
-            result = new Compiler.Resolution.ResolverNode(builder);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessResultWrap()
+        private void CloseLoopScope(int targetOffset, bool hasCondition)
         {
             Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 3];
             Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
             // The loop node is built with the inner reporter while it is still Scope, before the
             // pop below.
-            result = new Syntax.Loops.LoopNode((Diagnostics.Reporting.ErrorReporter)Scope, path, (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 4]));
-            Scope.SetText(tokenSource.GetCurrentText());
+            Syntax.Loops.LoopNode loop = new Syntax.Loops.LoopNode((Diagnostics.Reporting.ErrorReporter)Scope, path, (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - targetOffset]));
+            if (hasCondition)
+            {
+                // The condition always sits at stackTop-4, directly above the target.
+                loop.SetCondition((Syntax.ExpressionNode)operandStack[stackTop - 4]);
+            }
+            result = loop;
+            CloseScope();
             // After the pop, the path is attached to the enclosing scope, which must also be an
             // ErrorReporter or the cast throws.
-            Scope = Scope.Parent;
-            ((Diagnostics.Reporting.ErrorReporter)Scope).Attach(path);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessPendingCall()
-        {
-            Hashing.ArgumentSpec spec = (Hashing.ArgumentSpec)operandStack[stackTop - 3];
-            Resolution.PathResolver path = new Resolution.PathResolver(spec.Value, spec.GetLocation());
-            Syntax.Loops.LoopNode loop = new Syntax.Loops.LoopNode((Diagnostics.Reporting.ErrorReporter)Scope, path, (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 5]));
-            // Like ProcessResultWrap, but the condition at stackTop-4 shifts the target to
-            // stackTop-5.
-            loop.SetCondition((Syntax.ExpressionNode)operandStack[stackTop - 4]);
-            result = loop;
-            Scope.SetText(tokenSource.GetCurrentText());
-            Scope = Scope.Parent;
             ((Diagnostics.Reporting.ErrorReporter)Scope).Attach(path);
         }
     }
